On a tab, CallsTransaction keeps giving its first answer for as long as the element lives. If the tab is later pointed at another transaction, or CallTransactionsOnlyIfWorkWithApplied is switched in the template settings, the property still reports the old result, so whatever relies on it can be wrong.

It should reflect the tab's current transaction and the current setting on every read. The WorkWith lookup may still be remembered while the transaction stays the same, but reinitialising the tab must discard it. A tab detached from its view need no longer answer from an earlier read.

CallsTransaction on the tab stores its result in a nullable bool the first time it is read and returns that value from then on. Nothing in the getter checks whether the inputs have moved since, and the comment there says outright that later changes to Transaction or template settings are not seen. That is a correctness problem, because both inputs can change while the element is alive.

The rule itself sits in GridObjectHelper and is sound. It returns false when the grid object has no transaction. With CallTransactionsOnlyIfWorkWithApplied on, it also returns false when PatternInstance.Get finds no WorkWith instance for the transaction; otherwise it returns true. The fault is that the tab freezes the outcome of the whole rule, when only one part of it is worth keeping. Reading the transaction and a boolean setting is probably cheap, whereas finding a pattern instance probably means searching the knowledge base.

Take a tab with the setting on whose transaction A has a WorkWith instance. The first read gives true. Point the tab at transaction B, which has none, and the present getter still gives true; it should give false. In the other direction, start on B with the setting on and the first read gives false. Switch the setting off and the present getter stays at false, although the rule says any non-null transaction is called. Under the new code both second reads go through the rule again and give false and true respectively.

The simplest cure is to drop the stored value and call the helper every time. That is correct, but it repeats the pattern lookup on each read, which the existing field is evidently there to avoid. Clearing the stored value whenever Transaction is assigned is tempting too, but it misses a change made inside the transaction element itself, and it does nothing about the setting. I prefer to remember only the lookup result together with the transaction it belongs to, and to evaluate everything else afresh.

To keep the rule in one place, the helper gains an overload that takes the WorkWith check as a Predicate. The existing one-argument form stays and passes the plain lookup, so any other grid object that uses it keeps the same rule. The tab passes its own check, which looks the transaction up only when it is a different object from the remembered one. I compare by reference, so if the platform ever hands out a fresh object for the same transaction, the cost is an extra lookup and not a wrong answer. The result is stored before the transaction, so a lookup that throws leaves the earlier pair consistent.

The null case needs no special handling in the tab. The helper returns false for a null transaction before it consults the check, so the empty initial state of the remembered transaction can never be mistaken for a match. When the setting is off the check is skipped as well, so turning it on later triggers a real lookup. Initialize also clears the remembered transaction; reloading an element probably goes through it, and a reloaded tab should not trust an old finding.

Two limits remain. If the WorkWith pattern is applied to the very same transaction after the lookup, the tab does not notice until it is reinitialised; today it does not notice at all. Also, each read now needs the instance settings whenever there is a transaction, so a tab that has been removed from its view probably fails where it used to return its stored value. I accept that, since such an answer has no current settings behind it. It also brings the property into line with the attribute elements, which already consult TabTransaction directly.

Tests should read the property, swap the tab's transaction and read again, in both directions, and do the same while toggling the setting. A further case should change the transaction named by the existing transaction element without assigning a new element, because that is the route a setter-based reset would miss. A null transaction should give false under either setting.

@@ -52,16 +52,29 @@
 			get { return this.TabTransaction; }
 		}
 
-		private bool? m_CallsTransaction;
+		// The last transaction checked for a WorkWith instance, and the result for it.
+		private Transaction m_WorkWithTransaction;
+		private bool m_HasWorkWith;
+
+		private bool HasWorkWith(Transaction transaction)
+		{
+			// Looked up again only when the tab resolves to another transaction. The result is
+			// stored first, so a failed lookup leaves the previous pair consistent.
+			if (!object.ReferenceEquals(m_WorkWithTransaction, transaction))
+			{
+				m_HasWorkWith = GridObjectHelper.HasWorkWith(transaction);
+				m_WorkWithTransaction = transaction;
+			}
+			return m_HasWorkWith;
+		}
+
 		public bool CallsTransaction
 		{
 			get 
 			{ 
-				// The answer is computed once and cached for the life of the element; later
-				// changes to Transaction or template settings are not seen by this property.
-				if (!m_CallsTransaction.HasValue)
-					m_CallsTransaction = GridObjectHelper.CallsTransaction(this); 
-				return m_CallsTransaction.Value; 
+				// The transaction and the template settings are read on every call; only the
+				// WorkWith lookup is remembered.
+				return GridObjectHelper.CallsTransaction(this, HasWorkWith);
 			}
 		}
 
@@ -153,6 +166,11 @@
 			// Initializes the name of the element in the instance.
 			//
 			this.m_ElementName = "<Unknown>";
+
+			//
+			// Forget the remembered WorkWith lookup, so that it is made again when next needed.
+			//
+			this.m_WorkWithTransaction = null;
 
 			//
 			// Initialize variables for attributes to default values.
@@ -1213,16 +1231,29 @@
 	{
 		public static bool CallsTransaction(IGridObject gridObject)
 		{
+			return CallsTransaction(gridObject, HasWorkWith);
+		}
+
+		public static bool HasWorkWith(Transaction transaction)
+		{
+			return Jalnora.Packages.Patterns.Objects.PatternInstance.Get(transaction, WorkWithPattern.Id) != null;
+		}
+
+		/// <summary>
+		/// Applies the same rule with a caller-supplied WorkWith check, which is consulted only for
+		/// a non-null transaction and only when the template settings require it.
+		/// </summary>
+		public static bool CallsTransaction(IGridObject gridObject, Predicate<Transaction> hasWorkWith)
+		{
 			// A tab or grid with no resolved transaction never calls one, whatever the template
 			// settings say.
 			if (gridObject.Transaction == null)
 				return false;
 
-			Architecture.Common.Objects.KBObject patternInstance;
 			// With CallTransactionsOnlyIfWorkWithApplied set, a transaction counts only if it has
 			// its own WorkWith pattern instance; with the setting off, any non-null transaction is
 			// called.
-			if (gridObject.Instance.Settings.Template.CallTransactionsOnlyIfWorkWithApplied && ((patternInstance = Jalnora.Packages.Patterns.Objects.PatternInstance.Get(gridObject.Transaction, WorkWithPattern.Id)) == null))
+			if (gridObject.Instance.Settings.Template.CallTransactionsOnlyIfWorkWithApplied && !hasWorkWith(gridObject.Transaction))
 				return false;
 
 			return true;
